Closing the task editor throws away whatever the user has changed, with no question asked. The editor already knows when a task differs from its last saved state, but the close button ignores that, so a mis-click can cost a long piece of content.

When there are unsaved changes, closing should first ask the user, naming the fields that changed, and offer to save, discard or stay. A task that has no name cannot be saved, so there the choice is only to discard or stay. If saving fails, the editor stays open. An unchanged task closes at once, as today.

The close handler does one thing today: it calls Dispose on the control. Its own comment admits that it does not compare against the snapshot and that unsaved work is dropped without a prompt. That is a deliberate shortcut, but it is an expensive one for the user, because the editor holds free text in Content as well as a handful of small fields, and nothing stands between a stray click and losing it.

The information needed for a question is already present. The Dirty getter returns true when the explicit _Dirty flag is set, and otherwise walks Name, BeginDate, EndDate, Status, Prior, Progress, Private, Checked, Content and Description, comparing _Current with _Original. So a bare prompt could be built from Dirty alone. What Dirty loses is which field differed: every branch ends in the same return true.

I want the prompt to name the fields, because "there are unsaved changes" is a weak basis for a decision. Someone who sees that only the progress has changed can discard with confidence, while someone who sees the content in the list will think twice. It also helps when the change was accidental, such as a mouse wheel over a drop-down, since the user learns what moved.

The obvious way to get names is a second method that repeats the ten comparisons and collects labels. I reject that, because the two lists would drift apart: a field put into one and forgotten in the other would give a prompt with an empty list, or no prompt at all. Instead the comparisons move into a private Changes property that yields a label for each differing field, and Dirty asks it whether there is at least one. One list of fields then serves both purposes.

Using an iterator matters for cost. The comment in the present getter says the first differing field ends the check, and Dirty is probably read after every keystroke to set the Save button. With yield return, a single MoveNext runs the comparisons only up to the first difference and stops there, so that property of the getter survives. The remaining price is one small enumerator object per read, which I consider negligible next to repainting a text box. Building a full list inside Dirty would work too, but it would compare everything each time for no benefit.

The _Dirty flag stays a separate check in front of the comparison. It stands for changes the fields cannot show, such as visibility, and a caller can also set it through the public Dirty setter, so I cannot give it a precise field name. The prompt calls it 其他 and puts it after the named fields. Keeping the check first also means Dirty gives the same answer as before in every case, including when the flag is set and no field differs.

Take a task whose snapshot has Name "周报" and Progress "50%", and suppose the user changes Progress to "80%" and clicks close. Today the control is disposed immediately and "80%" is never saved. With the new handler Dirty is true, Changes yields just 进度, and the message reads 尚未保存的修改：进度 followed by the question whether to save. Yes saves and closes, No closes, and Cancel leaves the editor as it was, with "80%" still in place.

Now suppose the user clears the name of that task as well. The list becomes 名称、进度, and offering to save would be wrong, because Valid is meant to refuse an unnamed task and the Save button should follow the same rule. So ConfirmClose branches on Valid and shows a message with only OK and Cancel, explaining that the task has no name. I make Cancel the default button there, because in that box pressing Enter on the first button would discard the work, which is the very accident I am trying to prevent.

The Yes branch has to respect a failed save. Save returns a Context, and its catch block shows the exception before returning, so ConfirmClose only needs to compare Result with CommandResult.Success. On anything else it returns false and the editor remains open with the user's values in it. Going through Save, and not a second path, also means that whoever listens for a successful save is told in the usual manner.

There is one state in which Dirty must not be read: an editor that never received a task. Comparing fields would then fail on a null _Current, whereas closing works today because the handler touches no data. ConfirmClose therefore treats a missing task as nothing to lose and lets the close go ahead. The folder code that creates an EntityTask and assigns Current needs no adjustment, since the constructor, Current and the public shape of Dirty are as before.

One thing still has to be checked. When Current is assigned on an editor that is already live, filling the controls probably writes normalised values back, for instance a date without its time of day, and the task may then count as changed before anyone has typed. The prompt would appear in that case, with the field named. I accept this, because it agrees with what Dirty already reports, and asking once too often is the safer error. The labels should also be compared with the captions on the form, as I choose them from the property names.

Tests should pin down Dirty first: false for a fresh task, true for a difference in each of the ten fields in turn, and true with only the flag set. For closing, an unchanged task must go without a message, Cancel must keep the control alive, No must dispose it without saving, and Yes must dispose it only when the save succeeds. An unnamed changed task must never be offered saving. The message box makes these closing cases awkward to automate, so they are probably best walked through by hand.

@@ -4,9 +4,10 @@
  * change handlers wired in Load then write each edit straight back into that same task object.
  * Dirty compares the task with the snapshot, and UpdateUI turns that into the Save button state
  * and the caption. Save sends a Save command; on success it resets the snapshot and raises
- * Execute.
+ * Execute. The close button asks before unsaved changes are lost and names the changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
         #region "State"
 
         /// <summary>
-        /// Changes the field comparison cannot see, such as edits in the visibility panel.
+        /// Changes the field comparison cannot see, such as edits in the visibility panel. The
+        /// close prompt lists them as 其他.
         /// </summary>
         private bool _Dirty = false;
 
@@ -157,7 +159,40 @@
         }
 
         /// <summary>
-        /// The getter expects Current to be set; UpdateUI checks for null before it reads this.
+        /// The names of the fields that differ from the snapshot, as the close prompt shows them.
+        /// They are produced one at a time, so a reader that needs only the first stops there.
+        /// </summary>
+        private IEnumerable<string> Changes
+        {
+            get
+            {
+                if (this._Current.Name != this._Original.Name)
+                { yield return "名称"; }
+                if (this._Current.BeginDate != this._Original.BeginDate)
+                { yield return "开始日期"; }
+                if (this._Current.EndDate != this._Original.EndDate)
+                { yield return "结束日期"; }
+                if (this._Current.Status != this._Original.Status)
+                { yield return "状态"; }
+                if (this._Current.Prior != this._Original.Prior)
+                { yield return "优先级"; }
+                if (this._Current.Progress != this._Original.Progress)
+                { yield return "进度"; }
+                if (this._Current.Private != this._Original.Private)
+                { yield return "私有"; }
+                if (this._Current.Checked != this._Original.Checked)
+                { yield return "选中"; }
+                if (this._Current.Content != this._Original.Content)
+                { yield return "内容"; }
+                // Description is compared even though no control in this editor writes it.
+                if (this._Current.Description != this._Original.Description)
+                { yield return "描述"; }
+            }
+        }
+
+        /// <summary>
+        /// The getter expects Current to be set; UpdateUI and ConfirmClose check for null before
+        /// they read this.
         /// </summary>
         public bool Dirty
         {
@@ -167,28 +202,8 @@
                 // from the snapshot ends the check.
                 if (this._Dirty)
                 { return true; }
-                if (this._Current.Name != this._Original.Name)
-                { return true; }
-                if (this._Current.BeginDate != this._Original.BeginDate)
-                { return true; }
-                if (this._Current.EndDate != this._Original.EndDate)
-                { return true; }
-                if (this._Current.Status != this._Original.Status)
-                { return true; }
-                if (this._Current.Prior != this._Original.Prior)
-                { return true; }
-                if (this._Current.Progress != this._Original.Progress)
-                { return true; }
-                if (this._Current.Private != this._Original.Private)
-                { return true; }
-                if (this._Current.Checked != this._Original.Checked)
-                { return true; }
-                if (this._Current.Content != this._Original.Content)
-                { return true; }
-                // Description is compared even though no control in this editor writes it.
-                if (this._Current.Description != this._Original.Description)
-                { return true; }
-                return false;
+                using (IEnumerator<string> objChanges = this.Changes.GetEnumerator())
+                { return objChanges.MoveNext(); }
             }
             set
             {
@@ -262,6 +277,38 @@
             return objContext;
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are lost. Returns true when the editor may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Without a task there is nothing to lose, and Dirty must not be read.
+            if (this._Current == null || !this.Dirty)
+            { return true; }
+            List<string> lstNames = new List<string>(this.Changes);
+            if (this._Dirty)
+            { lstNames.Add("其他"); }
+            string strChanges = "尚未保存的修改：" + string.Join("、", lstNames.ToArray()) + "\n";
+            // A task without a name cannot be saved, so only discarding is offered.
+            if (!Valid)
+            {
+                return MessageBox.Show(this, strChanges + "任务没有名称，无法保存。是否放弃修改？", "任务",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            }
+            switch (MessageBox.Show(this, strChanges + "关闭前是否保存？", "任务",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // On failure the editor stays open; Save has shown the error.
+                    return Save().Result == CommandResult.Success;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region "Event"
@@ -446,9 +493,9 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes without comparing against the snapshot, so unsaved edits are discarded
-            // without a prompt.
-            this.Dispose();
+            // An unchanged task closes at once; otherwise the user decides.
+            if (ConfirmClose())
+            { this.Dispose(); }
         }
 
         #endregion
